The helpers that play a level for the tests assume every board is 8 by 8. Jugar reads only the first eight characters of the first eight rows of the board text, and Jugada and Linea loop to fixed limits of 7 and 8. On a level whose board has another size, some cells are ignored or the read fails, and a swap might be chosen against cells that are not there. The helpers should take the board size from the board text itself. The move finder should also get its own quick checks, so a wrong move cannot quietly spoil the level tests.

Jugar takes the board through JMFUtils.gm.Tablero(), splits the text into rows, and copies it into a fixed char[8, 8] with b[x, y] = f[7 - y][x]. The comment above those lines says so: "The board is taken to be 8 by 8." Jugada walks y and x from 0 to 7 and skips any neighbour past index 7. Linea counts runs with bounds of 0 and 8. The number eight appears in three separate helpers. It is the only thing tying them to one board shape, and none of it comes from the board the game actually draws.

The consequences depend on the shape. With a board wider than eight columns, the extra columns are never read, so possible lines there are never tried. With a board taller than eight rows, f[7 - y] begins somewhere in the middle of the text, so rows end up in the wrong place. Then the tocar coordinates refer to cells other than the ones Jugada reasoned about. With a board smaller than eight in either direction, f[7 - y] or [x] goes out of range and the test fails with an exception that has nothing to do with ads or Facebook. Levels 1 and 2 are probably 8 by 8 today, so nothing breaks yet. Still, the level tests depend on a guess about the board and not on what Tablero returns.

I want one place that turns board text into the char grid and gets the size from the text. A small static Leer(string tablero) does that. It splits on '\n' as now and trims a trailing '\r' from each row. Width is the length of the first row and height is the number of rows. Row 0 of the text is still the top, so b[x, y] = f[alto - 1 - y][x] keeps y = 0 as the bottom row. Jugar then calls Leer(JMFUtils.gm.Tablero()). That keeps the orientation rule in one function, and the tests can reach it directly.

The '\r' trim matters only because the width now comes from the text. Before, a row ending in "\r" was read only to index 7, so the stray character was never looked at. Now it would become a ninth column. A column of '\r' characters would never be swapped, because Jugada skips non-digits. It would still be a fake column, though, so I remove it at the source. I do not trim spaces or other whitespace, since a space could stand for an empty cell.

Jugada and Linea then take their bounds from the array: ancho = b.GetLength(0) and alto = b.GetLength(1). Jugada's loops run to alto and ancho. The bounds test becomes x2 >= ancho || y2 >= alto, which means the same as x2 > 7 || y2 > 7 for an 8-wide board. The check still comes before any indexing, and the comment that promised "never indexed past 7" now says past the edge instead. Linea's four run counts use i < ancho and j < alto in place of < 8. For an 8 by 8 board every comparison gives the same result as before, so the search order and the swaps found on the seed-1 boards stay exactly as they are.

Another option would be to pass the size as a parameter, or to keep a constant and read it from some game setting. A parameter means every caller must know the size and keep it in step with the array. A constant just moves the 8 somewhere else. Reading the size off the array costs nothing and cannot disagree with the data. I keep Jugada and Linea taking only the grid.

One edge case is ragged text, where rows differ in length. The width comes from the first row, so a shorter later row would still throw. I accept that, because the game's Tablero is expected to print a rectangle. Silently dropping columns to hide a bad print would be worse for a test helper. A board of a single row works: alto is 1, so every upward neighbour has y2 = 1 >= alto and is skipped. A 2 by 2 board can never produce a line, because no run can reach three.

Since Jugada now handles any shape, it should have its own tests rather than being checked only through whole-level runs. Those tests need no scene. They build a grid with Leer from literal text and call Jugada. The class's Dispose still runs after them and calls FB.LogOut, which Iniciar already calls without a session, so that is harmless.

The first test uses the example in Jugada's comment: bottom row "1121" under the rows "4343" and "3434", given top first as "3434\n4343\n1121". Going from the bottom-left, the pair (0,0)-(1,0) swaps two 1s and makes only a run of two. The upward swap (0,0)-(0,1) gives a 4 and a 1 with no partners. The pair (1,0)-(2,0) turns the row into "1211", which has at most a run of two. The pair (1,0)-(1,1) puts a 3 and a 1 where neither lines up. Then (2,0)-(3,0) makes "1112", where Linea finds h = 3 at (2,0). So the answer must be {2, 0, 3, 0}, which is the value the comment promises.

The second test is the 2 by 2 board "12\n21". Today this throws in Jugar's copy, and Jugada's loops would index past its bounds. With the change Jugada returns null. That pins both the "no move" path and the bounds taken from the array.

The third test checks a tall, narrow board and the vertical direction. The rows "23", "13", "12", "31" are given top first. After Leer, column 0 from the bottom reads 3, 1, 1, 2 and column 1 reads 1, 2, 3, 3. The first pair tried, (0,0)-(1,0), puts a 1 at (0,0), so column 0 starts 1, 1, 1 and Linea gives v = 3. The answer is {0, 0, 1, 0}. Under the old fixed loops, the first pair already makes the line, so the answer comes back before x = 2 is ever indexed. If Leer flipped the rows the wrong way, a different pair would come back.

The fourth test covers the rule that cells whose character is not a digit are never swapped. On the single row "1X11", swapping the X with the first 1 would make a line of three 1s. Jugada has to skip every pair that touches the X. The last pair swaps two 1s and makes a run of only two, so the result must be null. A fifth test reads "ab\r\ncd\r\n" through Leer. It checks that the array is 2 by 2, that b[0,0] is 'c' (bottom-left) and b[1,1] is 'b' (top-right), so both the orientation and the '\r' trim are fixed.

The file's opening comment says Jugar "reads the board as text". I extend it to say the size comes from that text, and I rewrite Jugar's inline comment, which is no longer true. Nothing a caller would notice changes except that boards other than 8 by 8 now work. Leer is new and private to the test class like its neighbours. No assertion in the existing tests is removed or weakened.

@@ -4,7 +4,8 @@
  * watching an ad. Each test starts with Iniciar, which sets the data folder, the ad answer and the
  * seed through environment variables before scene 0 starts. Dispose clears the ad answer and seed
  * and ends any Facebook session, so the next test does not inherit them. Level tests go through
- * Empezar and then Jugar, which reads the board as text, finds a swap that makes a line with
+ * Empezar and then Jugar, which reads the board as text (its size taken from that text through
+ * Leer), finds a swap that makes a line with
  * Jugada and Linea, and taps its two cells. Results are read from the live game objects and from
  * files written under the data folder.
  */
@@ -75,11 +76,9 @@
 		// bound.
 		for (int k = 0; k < n && !Inventario.Instance.WC.VentanaVictoria.activeSelf && !Inventario.Instance.WC.VentanaDerrota.activeSelf; k++)
 		{
-			// Tablero gives one text row per board row, top row first. So f[7 - y] makes y = 0 the
-			// bottom row, and b[x, y] is column x, row y. The board is taken to be 8 by 8.
-			string[] f = JMFUtils.gm.Tablero().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-			char[,] b = new char[8, 8];
-			for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) b[x, y] = f[7 - y][x];
+			// Leer turns Tablero's text into b[x, y], column x and row y counted from the bottom,
+			// with the size taken from the text itself, so a board that is not 8 by 8 is read whole.
+			char[,] b = Leer(JMFUtils.gm.Tablero());
 			int[] m = Jugada(b);
 			// With no swap found the board may still be settling, so one second passes and the
 			// attempt still counts toward n.
@@ -98,14 +97,15 @@
 	/// </summary>
 	static int[] Jugada(char[,] b)
 	{
-		for (int y = 0; y < 8; y++)
-			for (int x = 0; x < 8; x++)
+		int ancho = b.GetLength(0), alto = b.GetLength(1);
+		for (int y = 0; y < alto; y++)
+			for (int x = 0; x < ancho; x++)
 				foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
 				{
 					int x2 = x + d[0], y2 = y + d[1];
 					// Cells whose character is not a digit are never swapped. The bounds check
-					// comes first, so b is never indexed past 7.
-					if (x2 > 7 || y2 > 7 || !char.IsDigit(b[x, y]) || !char.IsDigit(b[x2, y2])) continue;
+					// comes first, so b is never indexed past its right or top edge.
+					if (x2 >= ancho || y2 >= alto || !char.IsDigit(b[x, y]) || !char.IsDigit(b[x2, y2])) continue;
 					(b[x, y], b[x2, y2]) = (b[x2, y2], b[x, y]);
 					// The swap is undone on the next line, so b is as read before the next pair is
 					// tried.
@@ -122,12 +122,28 @@
 	/// </summary>
 	static bool Linea(char[,] b, int x, int y)
 	{
-		int h = 1, v = 1;
+		int ancho = b.GetLength(0), alto = b.GetLength(1), h = 1, v = 1;
 		for (int i = x - 1; i >= 0 && b[i, y] == b[x, y]; i--) h++;
-		for (int i = x + 1; i < 8 && b[i, y] == b[x, y]; i++) h++;
+		for (int i = x + 1; i < ancho && b[i, y] == b[x, y]; i++) h++;
 		for (int j = y - 1; j >= 0 && b[x, j] == b[x, y]; j--) v++;
-		for (int j = y + 1; j < 8 && b[x, j] == b[x, y]; j++) v++;
+		for (int j = y + 1; j < alto && b[x, j] == b[x, y]; j++) v++;
 		return h >= 3 || v >= 3;
+	}
+
+	/// <summary>
+	/// Turns board text, one line per row with the top row first, into b[x, y] with y = 0 the bottom
+	/// row. The board has as many columns as the first row has characters and as many rows as there
+	/// are lines, so every row is expected to be as long as the first.
+	/// </summary>
+	static char[,] Leer(string tablero)
+	{
+		string[] f = tablero.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// A trailing '\r' from a "\r\n" line end would otherwise be read as one more column.
+		for (int i = 0; i < f.Length; i++) f[i] = f[i].TrimEnd('\r');
+		int ancho = f[0].Length, alto = f.Length;
+		char[,] b = new char[ancho, alto];
+		for (int x = 0; x < ancho; x++) for (int y = 0; y < alto; y++) b[x, y] = f[alto - 1 - y][x];
+		return b;
 	}
 
 	/// <summary>Wins level 1 (20 moves, 1000 points) by playing it, which opens level 2 (90 seconds).</summary>
@@ -348,4 +364,42 @@
 		Assert.False(Inventario.Instance.WC.VentanaVictoria.activeSelf);
 		Assert.Equal(0, GoogleManager.Instance.Progress.GetLevelProgress(2).Score);
 	}
+
+	[Fact]
+	public void LeerPoneLaFilaDeAbajoEnYCeroSinRetornos()
+	{
+		char[,] b = Leer("ab\r\ncd\r\n");
+		Assert.Equal(2, b.GetLength(0));
+		Assert.Equal(2, b.GetLength(1));
+		Assert.Equal('c', b[0, 0]);
+		Assert.Equal('b', b[1, 1]);
+	}
+
+	[Fact]
+	public void JugadaDevuelveElEjemploDeSuComentario()
+	{
+		// Bottom row "1121": swapping (2,0) and (3,0) gives "1112", and no earlier pair makes a line.
+		Assert.Equal(new[] { 2, 0, 3, 0 }, Jugada(Leer("3434\n4343\n1121")));
+	}
+
+	[Fact]
+	public void JugadaEnUnTableroPequenoNoSaleDeSusBordes()
+	{
+		// No run can reach three on a 2 by 2 board, so there is no swap and no index past its edges.
+		Assert.Null(Jugada(Leer("12\n21")));
+	}
+
+	[Fact]
+	public void JugadaEncuentraLineasVerticalesEnUnTableroAlto()
+	{
+		// Two columns, four rows. Swapping (0,0) and (1,0) puts a 1 under the two 1s of column 0.
+		Assert.Equal(new[] { 0, 0, 1, 0 }, Jugada(Leer("23\n13\n12\n31")));
+	}
+
+	[Fact]
+	public void JugadaNoMueveCeldasQueNoSonDigitos()
+	{
+		// Swapping the X with the first 1 would make "X111", but X cells are never swapped.
+		Assert.Null(Jugada(Leer("1X11")));
+	}
 }
